The prefetched lookups for building work orders only ignore key case while they are empty. As soon as a caller assigns its own dictionary, that dictionary's comparer decides, so an item or resource code stored in a different case is silently missed, even where the comments promise otherwise. Let callers ask, in one place, for all five lookups to match keys regardless of case, whatever order the values are set in. This must be off by default so present callers see the same results. When it is on, ambiguous keys or a missing dictionary should fail clearly. Correct the misleading comments.

WorkOrderFromCalculationLookups holds five dictionaries keyed by strings. ItemDefaultWarehouses and ActiveUnits start as empty dictionaries built with StringComparer.OrdinalIgnoreCase, while TimeTypePercents, ToolApsViews and Resources start with the default comparer. All five are plain init properties, so whatever a caller assigns replaces the starting instance completely, comparer included.

That makes the comment above ItemDefaultWarehouses weaker than it reads. It says keys there and in ActiveUnits match case-insensitively, so "abc" and "ABC" find the same entry. The promise holds only for the starting instance, which is empty and therefore never finds anything. Once real data is assigned, the match rule is whatever comparer the caller happened to use. The record has no say in it, and nothing tells a caller who forgot the comparer.

Take an ItemDefaultWarehouses assigned as a new Dictionary<string, string> without a comparer, holding "abc" mapped to "01". Under the present lines, TryGetValue with "ABC" returns false, and the warehouse is simply not found. The same goes for a ToolApsViews holding "saw01" mapped to 3 and asked for "SAW01". With the new option on, the first lookup gives "01" and the second gives 3. With the option off, both still miss exactly as they do now, because the assigned instance is stored untouched.

I want this as an option rather than new fixed behaviour. The three later dictionaries are documented as case-sensitive, and a caller may rely on two codes that differ only in case. Quietly folding them would change which entry is found. So I add a bool, IgnoreKeyCase, which is false unless set. A caller that does not mention it gets the same dictionary references back from the getters, with their own comparers.

The builder reads these dictionaries directly, calling TryGetValue on ItemDefaultWarehouses, ActiveUnits and ToolApsViews. That is why I apply the option to the stored dictionaries and not through separate lookup methods. Methods would only help once every reader switched to them, whereas a dictionary that already has the right comparer works through the existing property types. Asking every caller to pass the right comparer five times is the other route, but that is the arrangement that makes the miss so easy today. Whoever fills the lookups still has to turn the option on; this change only makes it available.

The order of assignment needs care. An object initializer runs its members in the order written, so the flag may be set before or after the dictionaries, or later still in a `with` expression. Each dictionary's init accessor therefore passes the value through MatchKeys, which copies it into an OrdinalIgnoreCase dictionary when the flag is on and returns it as is otherwise. The flag's own init accessor runs the same step over all five backing fields. Whichever comes first, the end state is the same. When the flag is written first, the empty starting instances get copied as well, which costs next to nothing.

Copying has consequences that belong in the comment. With the option on, the record holds a snapshot, so entries a caller adds to its own dictionary afterwards do not show up. Setting the flag back to false in a `with` expression cannot restore the original comparer, because the original is no longer kept; copies already made stay, and only later assignments are stored untouched. I could keep both the source and the copy to support that, but it would double the fields for a use I do not expect. The bool also becomes part of the record's generated equality and its printed text, which is normal for a new member.

Two inputs fail when the option is on. If an assigned dictionary contains both "abc" and "ABC", the Dictionary constructor throws an ArgumentException for the duplicate key. I prefer that to letting one entry win, since the two values may differ and the choice would depend on enumeration order. A null dictionary also throws, as there is nothing to copy. With the option off, null is accepted as before, so the type's summary now tells the two cases apart.

ActiveUnits needs one more remark. Its values are HashSet<string> instances with a comparer of their own, and I leave those sets alone: the option concerns dictionary keys only, and the copy shares the same set objects. Changing how units compare would be a separate decision. The comment on the flag says so, because a reader could easily assume otherwise. I also reword the two existing comments, so that they describe the starting comparers and point to the flag for assigned dictionaries.

A test should pin the default first: without the flag, a getter returns the very instance that was assigned, and "ABC" misses a plain dictionary holding "abc". With the flag on, each of the five properties should find a key in a different case, once with the flag written before the dictionaries and once after. Further cases are a `with` expression that turns it on for filled lookups, the ArgumentException for keys that differ only in case, the exception for null, and a unit set inside ActiveUnits that keeps its own comparer.

@@ -51,29 +51,81 @@
 
 /// <summary>
 /// Each dictionary starts as an empty instance, so lookups are non-null unless a caller assigns
-/// null.
+/// null. With IgnoreKeyCase set, a null dictionary throws instead.
 /// </summary>
 internal sealed record WorkOrderFromCalculationLookups
 {
+    private readonly bool ignoreKeyCase;
+
     public string? CalculationWarehouse { get; init; }
     /// <summary>
-    /// Keys here and in ActiveUnits match case-insensitively, so "abc" and "ABC" find the same
-    /// entry.
+    /// When true, all five dictionaries are stored as copies whose keys match case-insensitively,
+    /// whatever comparer they were built with and in whichever order the initializer sets them.
+    /// Keys that differ only in case then throw an ArgumentException. The unit sets inside
+    /// ActiveUnits keep their own comparer. Setting this back to false in a `with` expression
+    /// leaves copies already made as they are.
     /// </summary>
-    public IReadOnlyDictionary<string, string> ItemDefaultWarehouses { get; init; } =
+    public bool IgnoreKeyCase
+    {
+        get => ignoreKeyCase;
+        init
+        {
+            ignoreKeyCase = value;
+            itemDefaultWarehouses = MatchKeys(itemDefaultWarehouses);
+            activeUnits = MatchKeys(activeUnits);
+            timeTypePercents = MatchKeys(timeTypePercents);
+            toolApsViews = MatchKeys(toolApsViews);
+            resources = MatchKeys(resources);
+        }
+    }
+    /// <summary>
+    /// The starting instances here and in ActiveUnits match keys case-insensitively. An assigned
+    /// dictionary keeps its own comparer unless IgnoreKeyCase is set.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ItemDefaultWarehouses
+    {
+        get => itemDefaultWarehouses;
+        init => itemDefaultWarehouses = MatchKeys(value);
+    }
+    private readonly IReadOnlyDictionary<string, string> itemDefaultWarehouses =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    public IReadOnlyDictionary<string, HashSet<string>> ActiveUnits { get; init; } =
+    public IReadOnlyDictionary<string, HashSet<string>> ActiveUnits
+    {
+        get => activeUnits;
+        init => activeUnits = MatchKeys(value);
+    }
+    private readonly IReadOnlyDictionary<string, HashSet<string>> activeUnits =
         new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The remaining three dictionaries use the default string comparer, so their keys are
-    /// case-sensitive.
+    /// The remaining three dictionaries start with the default string comparer, so their keys are
+    /// case-sensitive unless IgnoreKeyCase is set or an assigned dictionary says otherwise.
     /// </summary>
-    public IReadOnlyDictionary<string, (decimal? PreWarm, decimal? SubsequentWarm)> TimeTypePercents { get; init; } =
+    public IReadOnlyDictionary<string, (decimal? PreWarm, decimal? SubsequentWarm)> TimeTypePercents
+    {
+        get => timeTypePercents;
+        init => timeTypePercents = MatchKeys(value);
+    }
+    private readonly IReadOnlyDictionary<string, (decimal? PreWarm, decimal? SubsequentWarm)> timeTypePercents =
         new Dictionary<string, (decimal? PreWarm, decimal? SubsequentWarm)>();
-    public IReadOnlyDictionary<string, int?> ToolApsViews { get; init; } =
+    public IReadOnlyDictionary<string, int?> ToolApsViews
+    {
+        get => toolApsViews;
+        init => toolApsViews = MatchKeys(value);
+    }
+    private readonly IReadOnlyDictionary<string, int?> toolApsViews =
         new Dictionary<string, int?>();
-    public IReadOnlyDictionary<string, (int? Machine, int? Resource)> Resources { get; init; } =
+    public IReadOnlyDictionary<string, (int? Machine, int? Resource)> Resources
+    {
+        get => resources;
+        init => resources = MatchKeys(value);
+    }
+    private readonly IReadOnlyDictionary<string, (int? Machine, int? Resource)> resources =
         new Dictionary<string, (int? Machine, int? Resource)>();
+
+    private IReadOnlyDictionary<string, TValue> MatchKeys<TValue>(IReadOnlyDictionary<string, TValue> source) =>
+        ignoreKeyCase
+            ? new Dictionary<string, TValue>(source, StringComparer.OrdinalIgnoreCase)
+            : source;
 }
 
 internal sealed record WipAccountRequest(
